Players have a single audio switch: turning it off silences the music and every sound effect together. Someone who wants to hear their own music, or just finds the loop tiresome, has to give up the effects too. Please let music be switched off on its own, with the choice kept on the device and music on by default, and let the rest of the game know when it changes. Switching music back on should bring back the piece that would be playing now. The existing switch must keep silencing everything.

The only gate on playback is the `!SoundsEnabled` check at the top of `Play`. That method serves both one-shot sounds and looping music, with its `loop` parameter telling them apart, yet the check never looks at `loop`. So the stored setting is all or nothing, and a settings screen has nothing finer to offer. The need is a second kept value that applies only to the looping case.

`SwitchOffMusic` looks like it might already do the job, but it doesn't. It stops the looping sources, but it also sets `_musicId` to null, so nothing is left to bring back afterwards. It also holds only for the moment: the next `PlayMusic` call, say on a change of screen, starts music again. What the player wants is a lasting preference, while `SwitchOffMusic` is the game saying that no music belongs here. Those two have to stay distinct.

I therefore add a `MusicEnabled` property beside `SoundsEnabled`, with the same shape: it loads a bool that defaults to true, ignores a set to the value it already has, saves, acts on the sources and then raises an event. Using `SharedData.Common` with its own key, `AudioManager.MusicEnabled`, leaves the meaning of the saved sounds setting untouched. A device that has never stored the new key reads true, so an existing player hears no difference until they use the new choice.

The gate in `Play` becomes `!SoundsEnabled || (loop && !MusicEnabled)`. I considered checking in `PlayMusic` instead, but keeping both conditions in one place makes the precedence plain: sounds off silences everything, and music off silences only what loops. The alternative of making the two switches fully independent, so that music could play with sounds off, would change what `SoundsEnabled` means to code that already sets it, and I don't want that.

Stopping the music without forgetting it needs its own step, so the loop over the sources moves into a private `StopMusic`, and `SwitchOffMusic` becomes clearing `_musicId` plus that call. `PlayMusic` can then call `StopMusic` directly: it only wants the previous music silent, and it overwrites `_musicId` on the next line anyway. For callers, both public methods end in the same state as before while music is on.

Take music off and sounds on, then `PlayMusic("menu")` followed by a one-shot sound "click". In the present code music can only be off by having sounds off, so `!SoundsEnabled` is true for both and both return early. With the new condition, "menu" arrives with `loop` true, giving `false || (true && true)`, and returns; "click" arrives with `loop` false, giving `false || (false && true)`, and goes on to play. Because `_musicId` is assigned before `Play` is called, it holds "menu" even though nothing is heard.

That assignment is what makes switching back on do the right thing. If "menu" was playing when music went off and the game then asked for "battle", `_musicId` is "battle", and setting `MusicEnabled` to true plays "battle" and not the stale piece. If the game called `SwitchOffMusic` in between, `_musicId` is null and switching on starts nothing. The piece is started anew through `PlayMusic`, not resumed from where it stopped. Pausing the source would keep the position, but a paused source would probably look free to whatever picks one for the next sound, and the remembered piece may have changed in the meantime.

The two switches also meet. Setting `MusicEnabled` to true while sounds are off calls `PlayMusic`, which stops at the `!SoundsEnabled` half of the gate, so it stays silent and keeps the id. Setting `SoundsEnabled` to true while music is off must not bring music back either. Its comment promises that the music plays again, and as that replay probably goes through `PlayMusic` too, the new gate holds it back. The promise is no longer unconditional, so that comment needs the exception. The comments on `PlayMusic` and `SwitchOffMusic` likewise need to say what is remembered and what is forgotten.

Other code reaches this component through the `Audio` property on `Main`, which adds it to its own game object. Nothing there has to change, since every existing public member keeps its name and signature. A settings screen would set `MusicEnabled` and listen to `OnMusicEnabled`, which, like the sounds event, is raised only on a real change and after the sources have been stopped or started.

Tests should pin down the default of true with nothing stored, that switching music off stops a looping source and leaves a one-shot one playing, and that a piece requested while music is off is the one heard after switching on. They should also cover `SwitchOffMusic` followed by switching on, which must stay silent, and both orders of turning the two switches back on, where music should start only once both are on. Setting the same value twice should raise the event once.

@@ -24,18 +24,20 @@
 		}
 
 		/// <summary>
-		/// Plays a music in a loop, at the volume of its audio data, after the music before it.
+		/// Plays a music in a loop, at the volume of its audio data, after the music before it. While
+		/// sounds or music are off it is only remembered, and plays once both are on.
 		/// </summary>
 		public void PlayMusic(string musicId)
 		{
-			SwitchOffMusic();
+			StopMusic();
 			_musicId = musicId;
 			Play(musicId, true);
 		}
 
 		private void Play(string id, bool loop)
 		{
-			if (!SoundsEnabled)
+			// Only music loops, so switching it off leaves the other sounds alone.
+			if (!SoundsEnabled || (loop && !MusicEnabled))
 			{
 				return;
 			}
@@ -60,11 +62,19 @@
 		}
 
 		/// <summary>
-		/// Stops the music: the looping sources, as sounds play once.
+		/// Stops the music and forgets it: switching sounds or music on does not play it again.
 		/// </summary>
 		public void SwitchOffMusic()
 		{
 			_musicId = null;
+			StopMusic();
+		}
+
+		/// <summary>
+		/// Stops the looping sources, as sounds play once; the music is still remembered.
+		/// </summary>
+		private void StopMusic()
+		{
 			foreach (AudioSource source in GetComponents<AudioSource>())
 			{
 				if (source.loop)
@@ -75,6 +85,7 @@
 		}
 
 		private const string SoundsEnabledKey = "AudioManager.SoundsEnabled";
+		private const string MusicEnabledKey = "AudioManager.MusicEnabled";
 
 		/// <summary>
 		/// Told the new value whenever sounds are switched on or off.
@@ -83,7 +94,8 @@
 
 		/// <summary>
 		/// Whether sounds are on (kept on the device; on by default); switched off, what plays stops;
-		/// switched on, the music that was playing plays again.
+		/// switched on, the music that was playing plays again, unless music is off. Music counts as a
+		/// sound here: it is silent while sounds are off, whatever MusicEnabled says.
 		/// </summary>
 		public bool SoundsEnabled
 		{
@@ -113,6 +125,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Told the new value whenever music is switched on or off.
+		/// </summary>
+		public event Action<bool> OnMusicEnabled;
+
+		/// <summary>
+		/// Whether music is on (kept on the device; on by default); switched off, only the music stops;
+		/// switched on, the last music asked for plays, if sounds are on.
+		/// </summary>
+		public bool MusicEnabled
+		{
+			get { return SharedData.Common.LoadBool(MusicEnabledKey, true); }
+			set
+			{
+				if (value == MusicEnabled)
+				{
+					return;
+				}
+				SharedData.Common.SaveBool(MusicEnabledKey, value);
+				if (!value)
+				{
+					StopMusic();
+				}
+				else if (_musicId != null)
+				{
+					PlayMusic(_musicId);
+				}
+				if (OnMusicEnabled != null)
+				{
+					OnMusicEnabled(value);
+				}
+			}
+		}
+
 		public void ResetCachedSounds()
 		{
 			_cachedSounds.Clear();
